The two tests that run a data set against a missing table each spell out the same table name recipe and the same broken .dset text. State each of these once, so the cases cannot drift apart. What the tests check must stay the same.

Both tests build a name from "bizapp_missing_" plus twelve characters of a fresh Guid, then add Broken.dset with the same header lines and a SELECT from that name. The summary of the second test says it asks for the same .dset by name, but nothing holds the two to that: the text is typed out twice. If someone changes the query or a header in one copy, the pair stops comparing two routes to one failure, and both tests could still pass.

I give the name and the text a small private static method each, MissingTable and BrokenDataSet. One method that returns the prepared project would save a little more, but the project comes from DataSetTests.NewProject() into a var, so a shared method would have to name a type that these tests otherwise leave to inference. The tests also differ in the next step: one builds a ProjectItem on its own, the other adds it to ips.Items with a DataSource. Plain strings are the part that is really common, and each test still shows its own project setup.

The name has to stay in a local in each test, because the second test looks for t in the exception message, and the text must be built from that same value. So BrokenDataSet takes the table as a parameter and does not make one up itself. Each call to MissingTable draws a new Guid, so the tests still do not share a name.

For a Guid whose first twelve digits are 0123456789ab, t is bizapp_missing_0123456789ab under the present lines, and the third line of the text is SELECT * FROM bizapp_missing_0123456789ab; with the semicolon. The new methods give the same name and the same three lines, joined by \n as now. No new test is needed: the existing assertions already pin down that the missing table is named in the error, and they stay as they are.

@@ -11,14 +11,26 @@
 {
     public class DataSetErrorTests
     {
+        /// <summary>A fresh name for a table that doesn't exist.</summary>
+        private static string MissingTable()
+        {
+            return "bizapp_missing_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+        }
+
+        /// <summary>The text of a .dset whose only query reads the given table.</summary>
+        private static string BrokenDataSet(string table)
+        {
+            return "#DataSetName: Broken\n#Name:Orders\nSELECT * FROM " + table + ";";
+        }
+
         /// <summary>A .dset whose query names a table that doesn't exist reports the engine's error.</summary>
         [Fact]
         public void DataSetReportsTheQuerysError()
         {
             var provider = TestDb.Connect(TestDb.PostgreSql());
-            string t = "bizapp_missing_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string t = MissingTable();
             var ips = DataSetTests.NewProject();
-            ips.AddFile("DataSets", "Broken.dset", DataSetTests.Text("#DataSetName: Broken\n#Name:Orders\nSELECT * FROM " + t + ";"), null, null);
+            ips.AddFile("DataSets", "Broken.dset", DataSetTests.Text(BrokenDataSet(t)), null, null);
             var item = new ProjectItem { Name = "Broken.dset", ModuleName = "DataSets", DbProvider = provider };
 
             string err;
@@ -33,9 +45,9 @@
         public void DataSetByNameReportsTheQuerysError()
         {
             var provider = TestDb.Connect(TestDb.PostgreSql());
-            string t = "bizapp_missing_" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string t = MissingTable();
             var ips = DataSetTests.NewProject();
-            ips.AddFile("DataSets", "Broken.dset", DataSetTests.Text("#DataSetName: Broken\n#Name:Orders\nSELECT * FROM " + t + ";"), null, null);
+            ips.AddFile("DataSets", "Broken.dset", DataSetTests.Text(BrokenDataSet(t)), null, null);
             ips.Items.Add(new ProjectItem { Name = "Broken.dset", ModuleName = "DataSets", DataSource = provider.ConnectionData.ConnectionName, DbProvider = provider });
 
             var ex = Assert.Throws<InvalidOperationException>(() => new DataSetManager(null, ips).GetDataSet("DataSets", "Broken.dset", null));
